The start harness's waits sometimes judge the wrong thing. A condition is asked again with no frame in between, so a screen can pass as settled a frame early or right at the time limit. A page wait watches only the title bar present when it began and breaks if there is none. A dialog wait breaks on a same-named object that is no dialog. A refused sign-up raises its failure inside the running frame.

Each wait should judge every frame once, by what is there in that frame. Settled should mean five frames really run, and a refused sign-up should end the wait and fail with the refusal's text.

All the waits in this harness go through `Until`, so I start there. Its loop condition asks `done()`, steps a frame, sleeps a millisecond and asks again, and once the loop ends the method returns a fresh call to `done()`. The answer that ended the loop is thrown away and the question is put a second time, with no frame run in between. For a pure condition over engine state that is merely wasteful, but `Settled` hands it a condition that counts.

In `Settled` every evaluation that finds the condition true on a still screen bumps `frames`, so that extra question can count as a frame that never ran. Say the screen turns still shortly before the limit and the loop's last check brings `frames` to 4. That check is false, the 40 seconds are over, the loop ends, and the final `done()` raises `frames` to 5 and reports success. The wait has timed out and still says the screen settled. When each frame is judged once, the same sequence ends with the last check false and the method returning false.

The opposite can happen too. If a condition reads something that moves outside the engine's frames, such as state touched by the in-process server, the loop can end on a true answer and the second call can come back false. The test would then fail although its condition held. I don't claim that any current test hits this, but the verdict that ended the wait is the only one with a clear meaning, so that is the one to return.

The counting itself is also one short of its comment, which promises that the condition and a still screen have held for five frames. The first evaluation comes before any step. With a condition that is true from the start, the checks come after 0, 1, 2, 3 and 4 frames, and the fifth check satisfies `++frames >= 5` after only four steps. That matters most right after a tap, when the first look sees the screen before it has had any chance to react.

I count frames run since the condition was first seen to hold. The counter rests at -1 while it does not hold, becomes 0 on the first good check and reaches 5 after five further steps. For the input above, the wait now ends after 5 frames instead of 4. Any interruption, whether the condition lapsing, a fade running or no fade object being present, puts it back to -1. Every settled wait therefore costs one more frame of a thirtieth of a second of game time, which I accept as the price of the comment being true.

I considered leaving `Until` alone and making only `Settled` tolerant of the repeated question, for instance by remembering that it had already succeeded. That would cover the success path but not the timeout, and every other condition passed to `Until` would still be asked twice. Tests do pass it conditions that assign a variable as they look, so asking exactly once per frame is the simpler rule for them as well. The time limit, the step length and the order of check, clock, step and sleep stay as they are.

`Page` has a different fault with the same flavour. It looks up the `TopTitleControl` once, before the wait begins, and then reads that object on every frame. If the tap leads through a scene change that brings a new title bar, the wait goes on reading the old one: it may never see the caption, or it may accept a caption on a bar that is no longer there. If no title bar exists yet at the moment of the call, the null goes straight into `Field`, which presumably cannot take it, so a wait that should simply wait throws instead.

Looking the bar up inside the condition solves both cases. A frame without a title bar counts as not settled, and a bar that appears later is judged from that frame on. The caption and `WindowState.EndPageIn` are compared exactly as before. The lookup now happens every frame, which is a scene search, but the dialog wait already does a search by name on every frame, so this is no new kind of cost.

`Opened` does look up its object each frame, but it dereferences the result of `GetComponent<PopupDialogBase>()` without asking whether there is one. An active object that shares the name but carries no dialog component makes the wait throw on the first frame. I put the lookup into one small private helper that gives back the dialog only when it is found and its opening motion is over. `Dialog` can then use the same helper and read its message from the very dialog the wait accepted, instead of searching by name a second time. Its assertion still carries the dialog's name.

`SignUp` fails the test from within the error callback. That callback most likely runs while a frame is being stepped, so the assertion's exception is thrown into whatever engine or network code called it. If anything there catches it, the refusal's text is lost and the test sits out the full 40 seconds before failing with a bare assertion. I record the refusal and its text instead, let the wait end on it, and fail afterwards in the test's own call stack. A separate flag is needed, because a refusal with a null text must still end the wait.

The success path of the sign-up is unchanged: the callback must have run and `LoginController.isSignuped` must hold. Should the refusal arrive synchronously, the first check sees it and the test fails without a single frame being stepped, with the same text as before. All public signatures stay as they are, so tests that wait for `HomeMenu` or read `MessageDialogSimple(Clone)` need no change.

What a test should pin down is mostly the counting. A condition that is always true on a still screen should return after exactly five steps, and one that lapses on a single frame should start again from nothing. A condition passed to `Until` that counts its own calls should be asked one time more than there are frames, with nothing asked after the verdict. A page wait begun before any title bar exists should succeed once one comes in with the right caption. These need control over the fade and the scene, so the existing start, page and dialog tests probably give the first useful check.

@@ -29,19 +29,32 @@
 
 	public static bool Tap(string line) { return Taps.Run(line); }
 
-	// Frames (1/30 s of game time each) until done() holds or 40 s have passed.
+	// Frames (1/30 s of game time each) until done() holds or 40 s have passed. done() is asked once before the first
+	// frame and once after each, never twice for the same frame: a condition may count its calls as frames.
 	public static bool Until(Func<bool> done)
 	{
-		for (var end = DateTime.UtcNow.AddSeconds(40); !done() && DateTime.UtcNow < end; Thread.Sleep(1))
+		var end = DateTime.UtcNow.AddSeconds(40);
+		while (!done())
+		{
+			if (DateTime.UtcNow >= end)
+				return false;
 			EngineHost.Step(1f / 30f);
-		return done();
+			Thread.Sleep(1);
+		}
+		return true;
 	}
 
 	// Frames until done() and a still screen (no fade) have held for five frames: when a player would tap.
 	public static bool Settled(Func<bool> done)
 	{
-		int frames = 0;
-		return Until(() => done() && SceneFade.instance != null && !SceneFade.instance.isFading ? ++frames >= 5 : (frames = 0) > 0);
+		// Frames run since both were first seen to hold; -1 while they do not.
+		int held = -1;
+		return Until(() =>
+		{
+			bool still = done() && SceneFade.instance != null && !SceneFade.instance.isFading;
+			held = still ? held + 1 : -1;
+			return held >= 5;
+		});
 	}
 
 	public static bool In(string scene) { return Settled(() => Application.loadedLevelName == scene); }
@@ -49,16 +62,29 @@
 	// The named dialog is open (its opening motion over).
 	public static bool Opened(string dialog)
 	{
-		return Settled(() => GameObject.Find(dialog) is GameObject go && go.GetComponent<PopupDialogBase>().IsOpened);
+		return Settled(() => OpenDialog(dialog) != null);
+	}
+
+	// The named dialog as this frame has it; null while it is missing, still opening, or the name is on no dialog.
+	static PopupDialogBase OpenDialog(string name)
+	{
+		var go = GameObject.Find(name);
+		var dialog = go == null ? null : go.GetComponent<PopupDialogBase>();
+		return dialog != null && dialog.IsOpened ? dialog : null;
 	}
 
 	// A new player signed up on this install as the avatar screen signs up; the server's record of them.
 	public GameServer.Player SignUp(string name)
 	{
 		Assert.True(In("Title"));
-		bool done = false;
-		LoginController.Signup(name, UnitGenderType.Male, () => done = true, e => Assert.Fail(e), null);
-		Assert.True(Until(() => done && LoginController.isSignuped));
+		bool done = false, refused = false;
+		string error = null;
+		// A refusal is only noted here and fails the test below: the callback may run inside a frame,
+		// where a thrown assertion is the engine's to catch.
+		LoginController.Signup(name, UnitGenderType.Male, () => done = true, e => { error = e; refused = true; }, null);
+		Assert.True(Until(() => refused || (done && LoginController.isSignuped)));
+		if (refused)
+			Assert.Fail(error);
 		return Server.Players.All.Single(p => p.Name == name);
 	}
 
@@ -72,11 +98,17 @@
 		return p;
 	}
 
-	// The page whose title bar shows the caption has come in.
+	// The page whose title bar shows the caption has come in. The bar is looked up each frame: a scene change on the
+	// way brings a new one, and there may be none yet when the wait begins.
 	public static bool Page(string caption)
 	{
-		var title = Find<TopTitleControl>();
-		return Settled(() => Field<UILabel>(title, "m_TitleLabel").text == caption && title.WindowState == WindowState.EndPageIn);
+		return Settled(() =>
+		{
+			var title = Find<TopTitleControl>();
+			return title != null
+				&& Field<UILabel>(title, "m_TitleLabel").text == caption
+				&& title.WindowState == WindowState.EndPageIn;
+		});
 	}
 
 	// A tap that opens the page whose title bar shows the caption.
@@ -91,8 +123,10 @@
 	// The text of the named dialog once it is open.
 	public static string Dialog(string name)
 	{
-		Assert.True(Opened(name), name);
-		return Field<UILabel>(GameObject.Find(name).GetComponent<PopupDialogBase>(), "_MessageLabel").text;
+		// Read from the dialog the wait accepted, not from a second search by name.
+		PopupDialogBase dialog = null;
+		Assert.True(Settled(() => (dialog = OpenDialog(name)) != null), name);
+		return Field<UILabel>(dialog, "_MessageLabel").text;
 	}
 
 	// Two players made friends on the server.
